When an Excel entry has both values and keys, each value must get the key from its own row or column. Today empty cells are dropped from the two lists separately, so gaps in different places can attach the wrong key without any warning, and one harmless gap in the values fails the whole read. Let the value cells decide which positions are used, under the existing empty-cell setting, and leave out keys that have no value. If a used value has no key, stop with a message naming both cells. Entries without keys must give the same result as now.

The fault lies in when empty cells are thrown away. GetValueListFromExcel reads one range and hands back a plain list of strings from which the empty cells are already gone. ProcessReadFromExcel calls it once for the values and once for the keys, compares the two counts, and then joins valueList[index] with keyItems[index]. By that point an index no longer says which row or column a string comes from, so the join rests on the hope that both ranges have their gaps in the same places.

Take an entry in Column mode with SkipEmptyCells set, values in C2 to C5 and keys in D2 to D5. The values are A, empty, C, D and the keys are 1, 2, empty, 4. The present loop gives the values A, C, D and the keys 1, 2, 4. Both counts are 3, the check passes, and the variable becomes "A**1;C**2;D**4". The value C sits in row 4, yet it carries the key from row 3. Nothing warns the user, and the script goes on with a wrong pair.

The opposite case fails although the sheet is fine. With values A, empty, C and keys 1, 2, 3, the lists have two and three entries, so the read stops with the count message. A key beside a blank value is an ordinary thing in a sheet, and SkipEmptyCells is there precisely to step over such blanks. Without that setting the effect is similar: the values end after A, the keys run on to 3, and the counts differ again.

Making the count check stricter cannot repair this, because the counts are equal in the harmful case. Dropping a row only when both cells are blank would still reject the harmless gap. What I need is for the reading step to keep every cell at its position, empty or not, and for the decision about empties to come afterwards, when values and keys can be looked at side by side.

So the reader returns a list of small cell records, each with an address and a text, where a null text means empty. The rule for empties moves into one helper that looks only at the value cells and returns the positions in use: an empty value is stepped over when SkipEmptyCells is set and ends the list otherwise. The join and the search for missing keys both take their positions from that helper, so they cannot disagree about which cells count.

Letting the values lead is a choice, and I think it is the right one. The values are the content of the variable, and a key only qualifies a value. A key with no value has nothing to qualify and can be left out. A value with no key is different: dropping it would lose data silently, and emitting it with nothing after the "**" would invent a format. That case remains a failure, now with a message that helps.

For the message I want the cell addresses, since a count tells the user nothing about where to look. The validation branch in the reading method already shows an error text and then throws, and its callers return false without a second message. If the error text is worked out first, either from a badly formed address or from a missing key, the same branch serves both. For the first example it reads "No key in cell D4 for the value in cell C4", and ProcessReadFromExcel returns false, as it does today for unequal counts.

That ordering means the cells have to be read before the branch that shows the error, so the reading moves into its own method, which is called only when the addresses pass validation. The cancellation check goes along with it and stays directly after the read, ahead of the missing-key search. A user who cancels during the key read therefore does not first get a complaint about a key.

For addresses I take the Row and Column of the range and add the offset within the array, turning the column into letters with GetExcelColumnName, which the open-ended case already uses. The Value2 array is walked by its own lower bounds, so the arithmetic does not assume where its indexes start. Asking Excel for the address of each cell would mean a COM call per cell, which I want to avoid on long columns. The cost of my way is one small object per cell, including cells after the first gap, and that seems acceptable.

Two details about emptiness must survive. In a multi-cell range an empty string counts as empty only under SkipEmptyCells; without the setting it is added like any other text. A single cell arrives as a scalar, and there the present code adds an empty string even when the setting is on. I keep both rules: only the array path turns an empty string into null, while the scalar is empty solely when it is null. Entries without keys thus yield the same items as before.

The count check and its text stay, but it now compares the number of cells in the two ranges instead of the number of filled ones. In Column mode both ranges are meant to cover the same rows and in Range mode the same columns, so a difference should be rare, though an odd column or row setting that still passes address validation could probably cause one. The missing-key search stands aside when the sizes differ, so that this check reports it and no position is looked up past the end.

With the new lines the second example gives "A**1;C**3" under SkipEmptyCells and "A**1" without it. If every value cell is empty and the keys are filled, the result has no items and the variable is not assigned, where today the count message appears. That follows from the values leading, and it matches what an entry without keys does when nothing is read.

Callers are not affected in how they use the class. ButtonsVm constructs it with the same three arguments and calls ProcessReadFromExcel, whose signature does not change. The reading method is private, so I am free to give it a name that fits what it now returns and to let it take the value cells when keys are read. The comments that describe filtered lists and pairing by index have to follow.

Tests should pin the pairing with gaps in different rows, a blank value beside a filled key with the setting on and off, and a filled value beside a blank key, including both addresses in the text. The same cases belong in Range mode, where the column letter varies and the row is fixed. An entry without keys, a single cell holding an empty string and an open-ended range should confirm that the rest holds. Since the sheet is dynamic, a simple stand-in object offering Range and UsedRange could probably replace Excel for most of this.

@@ -3,9 +3,10 @@
  * script variables on the button configuration. ProcessReadFromExcel resolves the configured path,
  * and when that path is a URL it first downloads the file to the temp folder. It then opens the
  * workbook in a new Excel instance and handles each configured entry in turn: it picks a
- * worksheet, reads a value list and an optional key list through GetValueListFromExcel, and joins
- * them into one variable. User cancellation is checked between steps. Once Excel is started, a
- * finally block closes it and releases the COM objects on every exit.
+ * worksheet, reads the value cells and the optional key cells through GetCellListFromExcel, and
+ * joins each value with the key at the same position into one variable. User cancellation is
+ * checked between steps. Once Excel is started, a finally block closes it and releases the COM
+ * objects on every exit.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
         private readonly ConfigContainer _configContainer;
         private readonly ButtonsVm _buttonVm;
 
+        /// <summary>
+        /// One cell of a range that was read. Text is null when the cell counts as empty.
+        /// </summary>
+        private class ExcelCell
+        {
+            public string Address { get; set; }
+            public string Text { get; set; }
+        }
+
         public ReadFromExcel(ButtonConfig buttonConfig, ConfigContainer configContainer, ButtonsVm buttonVm)
         {
             _buttonConfig = buttonConfig;
@@ -157,61 +167,61 @@
                     {
                         return true;
                     }
-                    List<string> valueList = null;
+                    List<ExcelCell> valueCells = null;
                     try
                     {
-                        // Passing 1 reads the value cells. GetValueListFromExcel reports its own
+                        // Passing 1 reads the value cells. GetCellListFromExcel reports its own
                         // format errors and throws on cancellation, so this catch only turns those
                         // into a false return.
-                        valueList = GetValueListFromExcel(xlWordSheet, data, 1);
+                        valueCells = GetCellListFromExcel(xlWordSheet, data, 1, null);
                     }
                     catch
                     {
                         return false;
                     }
-                    List<string> keyItems = null;
-                    // Any of the three key fields enables the key read, but GetValueListFromExcel
+                    List<ExcelCell> keyCells = null;
+                    // Any of the three key fields enables the key read, but GetCellListFromExcel
                     // only looks at the key field for the entry's ReadBy mode. A key set for
                     // another mode makes it return null, and the message below follows.
                     if (!string.IsNullOrEmpty(data.FromRowKey) || !string.IsNullOrEmpty(data.FromColumnKey) || !string.IsNullOrEmpty(data.CellKey))
                     {
                         try
                         {
-                            keyItems = GetValueListFromExcel(xlWordSheet, data, 2);
+                            // The value cells are passed along so that a used value without a key
+                            // is reported there.
+                            keyCells = GetCellListFromExcel(xlWordSheet, data, 2, valueCells);
                         }
                         catch
                         {
                             return false;
                         }
 
-                        if (keyItems == null)
+                        if (keyCells == null)
                         {
                             UIHelper.Instance.ShowMessageBox("Fenvato Smart Buttons Warning", new List<string> { "Failed to read key data from Worksheet." }, System.Windows.MessageBoxImage.Warning);
                             return false;
                         }
 
-                        // Values and keys are paired by index, so both lists must have the same
-                        // length.
-                        if (keyItems.Count != valueList.Count)
+                        // Values and keys are paired by their position in the range, so both
+                        // ranges must cover the same number of cells, empty ones included.
+                        if (keyCells.Count != valueCells.Count)
                         {
                             UIHelper.Instance.ShowMessageBox("Fenvato Smart Buttons Warning", new List<string> { "Key data count is not equal to value data count from Worksheet." }, System.Windows.MessageBoxImage.Warning);
                             return false;
                         }
                     }
 
-                    if (keyItems != null)
-                    {
-                        for (int index = 0; index < keyItems.Count; index++)
+                    foreach (int position in GetUsedPositions(data, valueCells))
+                    {
+                        string item = valueCells[position].Text;
+                        if (keyCells != null)
                         {
                             // Each item is the value and its key joined by "**". For example,
                             // values A and B with keys 1 and 2 give "A**1;B**2" after the join
                             // below.
-                            items.Add(valueList[index] + "**" + keyItems[index]);
-                        }
-                    }
-                    else
-                    {
-                        items = valueList;
+                            item += "**" + keyCells[position].Text;
+                        }
+                        items.Add(item);
                     }
 
                     // When nothing was read, the variable is not assigned, so any value it already
@@ -305,13 +315,17 @@
         }
 
         /// <summary>
-        /// readValueOrKey 2 reads the key cells and any other value reads the value cells. Returns
-        /// null when the key field for the entry's mode is empty. Throws after showing a message
-        /// when a cell address fails validation, and throws "Break script" on cancellation.
-        /// </summary>
-        private List<string> GetValueListFromExcel(dynamic workSheet, ExcelInfo data, int readValueOrKey)
-        {
-            List<string> valueList = new List<string>();
+        /// readValueOrKey 2 reads the key cells and any other value reads the value cells. The
+        /// result holds every cell of the range, empty ones included. valueCells is null for the
+        /// value read; for the key read it holds the cells that need a key. Returns null when the
+        /// key field for the entry's mode is empty. Throws after showing a message when a cell
+        /// address fails validation or a used value has no key, and throws "Break script" on
+        /// cancellation.
+        /// </summary>
+        private List<ExcelCell> GetCellListFromExcel(dynamic workSheet, ExcelInfo data, int readValueOrKey, List<ExcelCell> valueCells)
+        {
+            List<ExcelCell> cellList = null;
+            string errorMessage = null;
             string fromCell = string.Empty;
             string toCell = string.Empty;
             string key = string.Empty;
@@ -397,21 +411,57 @@
             // variables resolve here before validation.
             fromCell = _buttonConfig.InsertVariableFunct(fromCell, decrypt: false, changeToUpper: false);
             toCell = _buttonConfig.InsertVariableFunct(toCell, decrypt: false, changeToUpper: false);
-            dynamic columnRowData = null;
             if ((!string.IsNullOrEmpty(fromCell) && !Helper.CellValidationRegex.IsMatch(fromCell))
                 || (!string.IsNullOrEmpty(toCell) && !Helper.CellValidationRegex.IsMatch(toCell)))
             {
-                var errorMessage = "Cell range wrong format - [" + fromCell + ":" + toCell + "]";
+                errorMessage = "Cell range wrong format - [" + fromCell + ":" + toCell + "]";
                 if (data.ReadBy == ReadExcelBy.Cell)
                 {
                     errorMessage = "Cell wrong format - [" + fromCell + "]";
                 }
+            }
+            else
+            {
+                cellList = ReadCells(workSheet, data, fromCell, toCell, key, fromColumn);
+                // Cancellation is reported by throwing, and the catch around each call turns it
+                // into a false return.
+                if (_buttonVm.HandleUserRequestedCancellationOfScript(_buttonConfig))
+                {
+                    throw new Exception("Break script");
+                }
+
+                // Ranges of different size are left to the caller, which reports them itself.
+                if (valueCells != null && valueCells.Count == cellList.Count)
+                {
+                    foreach (int position in GetUsedPositions(data, valueCells))
+                    {
+                        if (cellList[position].Text == null)
+                        {
+                            errorMessage = "No key in cell " + cellList[position].Address + " for the value in cell " + valueCells[position].Address;
+                            break;
+                        }
+                    }
+                }
+            }
+
+            if (errorMessage != null)
+            {
                 UIHelper.Instance.ShowMessageBox("Fenvato Smart Buttons Warning", new List<string> { "Failed to read from excel!", errorMessage }, System.Windows.MessageBoxImage.Warning);
                 // The message is shown before the throw, and the callers return false without
                 // showing a second one.
                 throw new Exception(errorMessage);
             }
 
+            return cellList;
+        }
+
+        /// <summary>
+        /// Reads every cell from fromCell to toCell and keeps the empty ones, so that an index in
+        /// the result is a position in the range. An empty toCell means that the range runs to the
+        /// end of the used area; key and fromColumn are only needed to build that end address.
+        /// </summary>
+        private List<ExcelCell> ReadCells(dynamic workSheet, ExcelInfo data, string fromCell, string toCell, string key, string fromColumn)
+        {
             if (string.IsNullOrEmpty(toCell))
             {
                 if (data.ReadBy == ReadExcelBy.Range)
@@ -426,7 +476,7 @@
                     string colName = GetExcelColumnName(colNumber);
                     // With no ToColumn set, the range runs to the last column of the sheet's
                     // used area.
-                    columnRowData = workSheet.Range[fromCell, colName + key].Value2;
+                    toCell = colName + key;
                 }
                 else
                 {
@@ -436,53 +486,64 @@
                     fromColumn = _buttonConfig.InsertVariableFunct(fromColumn, decrypt: false, changeToUpper: false);
                     // With no ToRow set, the range runs to the last row of the sheet's used
                     // area.
-                    columnRowData = workSheet.Range[fromCell, fromColumn + totalRows].Value2;
-                }
-            }
-            else
-            {
-                columnRowData = workSheet.Range[fromCell, toCell].Value2;
-            }
-
-            // Value2 of a multi-cell range is a two-dimensional array, which foreach walks row by
-            // row. A single cell gives a scalar, handled in the else branch below.
-            if (columnRowData is System.Collections.IEnumerable && !(columnRowData is string))
-            {
-                foreach (var item in columnRowData)
-                {
-                    if (item == null)
-                    {
-                        // Without SkipEmptyCells, the first empty cell ends the list, so values
-                        // after a gap are not read.
-                        if (!data.SkipEmptyCells)
-                        {
-                            break;
-                        }
-
-                        continue;
-                    }
-                    string value = item.ToString();
-                    if (data.SkipEmptyCells && string.IsNullOrEmpty(value))
-                    {
-                        continue;
-                    }
-                    valueList.Add(value);
-                }
-            }
-            else if (columnRowData != null)
-            {
-                string value = columnRowData.ToString();
-                valueList.Add(value);
-            }
-
-
-            // Cancellation is reported by throwing, and the catch around each call turns it into a
-            // false return.
-            if (_buttonVm.HandleUserRequestedCancellationOfScript(_buttonConfig))
-            {
-                throw new Exception("Break script");
-            }
-            return valueList;
+                    toCell = fromColumn + totalRows;
+                }
+            }
+
+            dynamic range = workSheet.Range[fromCell, toCell];
+            int firstRow = range.Row;
+            int firstColumn = range.Column;
+            object rangeData = range.Value2;
+            var cellList = new List<ExcelCell>();
+            // Value2 of a multi-cell range is a two-dimensional array, walked below row by row. A
+            // single cell gives a scalar, which counts as empty only when it is null.
+            var cellTable = rangeData as object[,];
+            if (cellTable == null)
+            {
+                cellList.Add(new ExcelCell { Address = GetExcelColumnName(firstColumn) + firstRow, Text = rangeData?.ToString() });
+                return cellList;
+            }
+
+            int rowBase = cellTable.GetLowerBound(0);
+            int columnBase = cellTable.GetLowerBound(1);
+            for (int row = rowBase; row <= cellTable.GetUpperBound(0); row++)
+            {
+                for (int column = columnBase; column <= cellTable.GetUpperBound(1); column++)
+                {
+                    string text = cellTable[row, column]?.ToString();
+                    // With SkipEmptyCells, an empty text counts as an empty cell as well.
+                    if (data.SkipEmptyCells && string.IsNullOrEmpty(text))
+                    {
+                        text = null;
+                    }
+                    string address = GetExcelColumnName(firstColumn + column - columnBase) + (firstRow + row - rowBase);
+                    cellList.Add(new ExcelCell { Address = address, Text = text });
+                }
+            }
+            return cellList;
+        }
+
+        /// <summary>
+        /// Returns the positions whose values go into the variable. Only the value cells decide
+        /// this, so a key beside an empty value is left out.
+        /// </summary>
+        private List<int> GetUsedPositions(ExcelInfo data, List<ExcelCell> valueCells)
+        {
+            var positions = new List<int>();
+            for (int index = 0; index < valueCells.Count; index++)
+            {
+                if (valueCells[index].Text != null)
+                {
+                    positions.Add(index);
+                }
+                else if (!data.SkipEmptyCells)
+                {
+                    // Without SkipEmptyCells, the first empty cell ends the list, so values after
+                    // a gap are not used.
+                    break;
+                }
+            }
+            return positions;
         }
 
         /// <summary>
